With UIManager protection on, a control missing from the pet hunting panel is replaced by a component that does not come from the panel. After Init, the dialog then sees a non-null field either way. It cannot tell whether the go-on button, its label, the countdown or the award list is really on screen.

The panel should report which of its four controls were really found, and answer that for one control or several together, with protection on or off. The fields, the replacement behaviour and the log messages must stay as they are.

The header comment states what this class is for: it finds the go-on button, its label, the countdown label and the award list by child path. When UIManager protection is on, `HandleNullException` then fills each gap with a component that `UIManager` returns for a type name. That keeps the public fields usable, but it also wipes out the only sign outside the log that something was missing. The null in the field was that sign, and `Init` calls `HandleNullException` itself before any caller can look.

Take a panel whose resources lack `List_AwardItem`, with protection on. The lookup leaves `m_List_AwardItem` null, and "List_AwardItem is null!" goes to the log. `HandleNullException` then assigns the result of `GetComponent("XUIList")` to the field. If that result is a real list component, the field is non-null once `Init` returns, exactly as it would be on a complete panel. Code that fills in the awards has no way to know that it is filling a list the player probably never sees.

This matters for this panel in particular, because its controls are how the player moves on and sees the result. `DlgPetHunting` is the dialog built on this behaviour, so it is the natural place to react, for example by not relying on a go-on button that is not there. It can only do so if the behaviour tells it. Logging does not help here, since a log line is for a developer and not something the dialog can branch on.

The cheapest idea would be to let the dialog compare the fields with null. That works only while protection is off, so the answer would depend on a global setting. Comparing a field with whatever `UIManager` returns for the type name is no better. It ties the dialog to how replacements are produced, and I would have to check whether the same component comes back each time. Recording the facts between lookup and replacement avoids both problems.

I therefore add a flags enum, `PanelControl`, with one value per control, named as in the UI resources, and a property `FoundControls` that only this class can set. A private method, `CollectFoundControls`, builds the value from the four fields, and `Init` calls it just before the protection check. The order is essential: if it ran after `HandleNullException`, replacements would count as found. I note that in the method's comment, because the dependency is easy to break when moving lines around. I prefer one collecting method to bookkeeping spread over the four lookups, since the whole rule then stands in one place.

The query is `HasFound`, which takes one or more flags and returns true only if all of them were found. For the panel without `List_AwardItem`, and with the other three controls present, `FoundControls` holds the values 1, 2 and 4 combined, which is 7. `HasFound(PanelControl.List_AwardItem)` masks 7 with 8, gets 0, compares that with 8 and returns false, although the field itself may be non-null. On a complete panel `FoundControls` is 15 and the same call returns true. Asking for the button and the list together gives false on the first panel and true on the second.

I record found controls rather than missing ones because of the state before `Init`. The property starts as `None`, so `HasFound` answers false for every control until the lookup has run. A record of missing controls would start empty and claim that everything is present. `HasFound(PanelControl.None)` is always true, which is the usual meaning of asking for nothing. The value is built in a local variable and assigned as a whole, so a second `Init` replaces the old result instead of adding to it. A later outside call to the public `HandleNullException` does not touch the record either.

For existing code nothing changes. The fields keep their names and types, the replacement still happens under the same condition, and the new members are purely additional. `MsgHandler` hides the dialog and `UIManager` registers it through `DlgBase`, and neither depends on anything I touch. The dialog does not use the new answer until someone makes it do so, and that is a separate step. The header comment and the summary of `HandleNullException` should mention the record, so that a reader learns there how to tell a replacement from the real control.

A test should pin down the case that is ambiguous today: protection on, one control missing, the field filled by the replacement and `HasFound` false for that control. The same panel with protection off must give the same `FoundControls`. I would also cover a complete panel, a combined query with one control missing, the answer before `Init`, and a second `Init` after the missing control has been supplied.

@@ -2,7 +2,8 @@
  * Finds the pet hunting panel's go-on button and its label, the countdown label and the award list
  * by child path, and logs each one that is missing. When UIManager protection is on,
  * HandleNullException replaces each missing control with a component that UIManager returns for
- * the type name.
+ * the type name. FoundControls records, before any replacement, which controls the panel really has,
+ * and HasFound answers that for one control or several.
  */
 using UnityEngine;
 using Game;
@@ -15,6 +16,25 @@
 	public IXUILabel m_Label_GoOn;
 	public IXUILabel m_Label_CountDown;
 	public IXUIList m_List_AwardItem;
+
+	/// <summary>
+	/// The controls of this panel, named as in the UI resources. Values can be combined.
+	/// </summary>
+	[System.Flags]
+	public enum PanelControl
+	{
+		None = 0,
+		Button_GoOn = 1,
+		Label_GoOn = 2,
+		Label_CountDown = 4,
+		List_AwardItem = 8
+	}
+
+	/// <summary>
+	/// The controls that the last Init found in the panel itself. A control that
+	/// HandleNullException filled in is not among them.
+	/// </summary>
+	public PanelControl FoundControls { get; private set; }
 	
 	public override void Init()
 	{
@@ -44,6 +64,7 @@
 			Debug.Log("List_AwardItem is null!");
 		}
 		
+        CollectFoundControls();
         if(Singleton<UIManager>.singleton.ProtectionEnabled)
             HandleNullException();
 	}
@@ -51,6 +72,7 @@
     /// <summary>
     /// Each missing control is logged as a mismatch between UI resources and code, then filled with
     /// the component UIManager returns for "XUIButton", "XUILabel" or "XUIList".
+    /// FoundControls is left alone, so HasFound still tells a replacement from a real control.
     /// </summary>
     public void HandleNullException()
     {
@@ -78,4 +100,37 @@
             m_List_AwardItem = Singleton<UIManager>.singleton.GetComponent("XUIList") as IXUIList;
 		}
     }
+
+    /// <summary>
+    /// True if the last Init found every one of the given controls in the panel itself.
+    /// </summary>
+    public bool HasFound(PanelControl controls)
+    {
+        return controls == (FoundControls & controls);
+    }
+
+    /// <summary>
+    /// Must run before HandleNullException, which makes replacements look like found controls.
+    /// </summary>
+    private void CollectFoundControls()
+    {
+        PanelControl found = PanelControl.None;
+        if (null != m_Button_GoOn)
+        {
+            found |= PanelControl.Button_GoOn;
+        }
+        if (null != m_Label_GoOn)
+        {
+            found |= PanelControl.Label_GoOn;
+        }
+        if (null != m_Label_CountDown)
+        {
+            found |= PanelControl.Label_CountDown;
+        }
+        if (null != m_List_AwardItem)
+        {
+            found |= PanelControl.List_AwardItem;
+        }
+        FoundControls = found;
+    }
 }
